Make the carousel follow the finger. Today a horizontal drag only picks the neighbouring slot: however far the user pulls, the circle eases round by one item, so the far side takes several separate swipes and the motion feels detached from the hand. While the finger is down, the circle should turn with it, and the item nearest the front should count as selected and be lit. On release it should settle on the nearest slot, with a short swipe past the threshold still moving one item. The selection change should be announced only after release, and the drag sensitivity should be adjustable in the inspector.

In the present OnDrag, the whole drag is reduced to three outcomes. The horizontal total is compared with DragThreshold, and targetIndex becomes originalIndex plus one, originalIndex minus one, or originalIndex itself. The distance beyond the threshold is thrown away, so a pull of 6 pixels and a pull of 600 pixels ask for the same slot.

The easing in Update then does all the moving. It takes the slot angle of targetIndex and walks currentAngle toward it by at most RevoluteSpeed times the frame time. Nothing there knows whether a finger is down, so the circle runs at its own pace and can even settle while the user is still holding. That is the cause of the detached feel, and tuning RevoluteSpeed cannot cure it.

I could keep the stepping and merely allow more steps, by dividing the drag distance by some pixel count and adding the result to originalIndex. That reaches far slots in one gesture, but the circle still chases a target instead of tracking the hand. I prefer to let the drag own the angle while it lasts and hand it back to the existing easing on release. The easing already goes the shorter way round and snaps, so it serves as the settling motion unchanged.

The state I need is small: whether a drag is in progress, how far the touch has travelled horizontally, and how many degrees the circle stands past the slot recorded at press. I keep that last value unwrapped on purpose. If I worked from currentAngle, which is kept within one turn, a full revolution would look the same as no movement, and the minimum step rule would wrongly push the circle one slot further. With four targets, a full turn gives four steps, and the existing Modulo on targetIndex brings that back to the starting slot.

Direction has to match what users know. A negative total currently raises the index, and a higher index means a larger slot angle, so moving left must increase the angle. I therefore subtract the horizontal movement of each OnDrag call, scaled by a public degrees-per-pixel value. Half a degree per pixel is my default, which makes one slot of a four-item circle 180 pixels wide. That is a choice of feel, so it belongs in the inspector beside DragThreshold.

Take four targets, slot 0 selected, the threshold at 5, and a single leftward movement of 300 pixels. Under the present lines the target is slot 1 and the circle stops at 90 degrees. Under the new ones the circle stands at 150 degrees while held; on release 150 times 4 over 360 is about 1.67, which rounds to two steps, and it settles on slot 2 at 180 degrees.

Now take a leftward flick of 40 pixels. Today that also selects slot 1. The new turn is 20 degrees, about 0.22 of a slot, which rounds to zero, and plain nearest-slot settling would spring back and break the short swipe. So when the rounding gives zero but the travel exceeds DragThreshold, I step once in the direction of the drag. The result is still slot 1, only reached after the finger lifts. If the user drags out and returns to within the threshold, release goes back to originalIndex, as the current else branch does.

Movement inside the threshold deserves care before a drag has begun as well. If the circle twitched for a 3 pixel wobble, it would leave its slot and come back, and listeners would receive a start and a settled event for what was really a tap. I keep today's answer there, targetIndex equal to originalIndex, and let the circle follow only once the threshold is passed. A slow drag then trails the finger by a few pixels, which is harmless because the later movement is tracked one to one.

SelectedIndex currently changes only when a slot comes within a thirty-second of the slot spacing from the front, about 2.8 degrees with four targets. That suits a slow automatic turn, but a hand can move the circle further than that window between two frames, leaving the old item marked. While dragging I widen the window to half a slot, so whichever item is nearest the front is selected; an exact tie keeps the previous one. After release the narrow window applies again. Code that reads SelectedIndex during a drag will see it change before the event arrives, which is worth knowing for any caller that polls it.

OnSelectionChanged needs a matching condition. It fires when currentAngle equals the target angle while swipping is set, and a held circle could be dragged exactly back onto its old target. Announcing a selection then would be premature and could happen repeatedly in one gesture. Requiring that no drag is in progress gives one announcement after release, including when the circle returns to where it began.

Interrupted and overlapping touches are the remaining hazards. If the object is disabled with a finger down, the release probably never arrives, so OnDisable ends the drag by the same rule, and the circle can settle when it is enabled again. A second press during a drag must not replace originalIndex, because the turn is measured from it. If a second finger's release ends the drag early, the next movement of the first starts a new one from the current angle, so nothing jumps. I also leave OnDrag early when there are no targets, since a slot angle would divide by zero. A circle with a single target now swings under the finger and returns to its only slot.

A test should pin the 300 pixel and 40 pixel cases in both directions, a drag that returns within the threshold, a wobble that raises no event, and a full turn that ends on its starting slot. It should also hold the circle exactly on its old target and check that OnSelectionChanged waits for release. Pressing while the circle is still turning merits a case too: the turn starts from the angle at which the drag begins, measured against the recorded slot, so the circle must carry on from where it stands.

@@ -1,9 +1,10 @@
 /*
- * Arranges the RevoluteTargets on a circle around RevolutionPivot and turns the circle one slot
- * per horizontal drag. OnPress records the selected slot, and OnDrag sets targetIndex one step
- * from it once the drag passes DragThreshold. Update eases currentAngle toward that slot and
+ * Arranges the RevoluteTargets on a circle around RevolutionPivot and turns the circle with
+ * horizontal drags. OnPress records the selected slot, and once the drag passes DragThreshold the
+ * circle follows the finger. Releasing picks the nearest slot as targetIndex, at least one step
+ * away for a drag past the threshold, and Update eases currentAngle toward it. Update also
  * repositions each target facing RevolutionForward. It raises OnBeginSwipe when motion starts and
- * OnSelectionChanged when it settles, then dims the unselected targets.
+ * OnSelectionChanged when it settles after release, then dims the unselected targets.
  */
 using System;
 
@@ -15,6 +16,7 @@
 	public float RevoluteRadius = 1;
 	public float RevoluteSpeed = 1;
 	public float DragThreshold = 5;
+	public float DragDegreesPerPixel = 0.5f;
 	public Transform RevolutionForward = null;
 
 	private int targetIndex = 0;
@@ -26,6 +28,13 @@
 	private float currentAngle = 0;
 
 	private int originalIndex = 0;
+
+	private bool dragging = false;
+	// Horizontal travel of the touch since it was pressed, in pixels.
+	private float dragDistance = 0;
+	// Degrees the circle stands past the slot of originalIndex. Not wrapped, so that a full turn
+	// differs from no turn.
+	private float dragTurn = 0;
 
 	/// <summary>
 	/// Wraps into [0, max) even for negative input, so Modulo(-30, 360) is 330 where % alone gives
@@ -56,12 +65,15 @@
 		// An index stepped past either end wraps; with four targets, -1 becomes 3 and its slot
 		// angle is 270.
 		targetIndex = Modulo( targetIndex, RevoluteTargets.Length );
-		float targetAngle = 360.0f * targetIndex / RevoluteTargets.Length;
+		float targetAngle = slotAngle( targetIndex );
 		float angleDist = Mathf.DeltaAngle( targetAngle, currentAngle );
 		float delta = RevoluteSpeed * Time.deltaTime;
-		// Moves at most RevoluteSpeed degrees per second and snaps once the gap is smaller than
-		// one step. Both step directions are tried, so the turn goes the shorter way round.
-		if ( Mathf.Abs( angleDist ) < delta ) {
+		// A drag sets the angle directly. Otherwise the circle moves at most RevoluteSpeed degrees
+		// per second and snaps once the gap is smaller than one step. Both step directions are
+		// tried, so the turn goes the shorter way round.
+		if ( dragging ) {
+			currentAngle = Modulo( slotAngle( originalIndex ) + dragTurn, 360 );
+		} else if ( Mathf.Abs( angleDist ) < delta ) {
 			currentAngle = targetAngle;
 		} else {
 			var posClosest = Mathf.DeltaAngle( targetAngle, currentAngle + delta );
@@ -77,11 +89,12 @@
 		for ( var i = 0; i < RevoluteTargets.Length; i++ ) {
 			// Subtracting each slot's angle puts the slot chosen by targetIndex at angle 0 once
 			// the circle has settled.
-			float angle = Modulo( currentAngle - 360.0f * i / RevoluteTargets.Length, 360 );
+			float angle = Modulo( currentAngle - slotAngle( i ), 360 );
 			var dist = Mathf.DeltaAngle( 0, angle );
-			// Selection only switches within per/32 of angle 0, which is 90/32, about 2.8 degrees,
-			// with four targets.
-			if ( Mathf.Abs( dist ) < per / 32) {
+			// During a drag the slot nearest to angle 0 is selected. Otherwise selection only
+			// switches within per/32 of angle 0, which is 90/32, about 2.8 degrees, with four
+			// targets.
+			if ( Mathf.Abs( dist ) < (dragging ? per / 2 : per / 32) ) {
 				SelectedIndex = i;
 			}
 			var poolTrans = RevoluteTargets[i].transform;
@@ -95,7 +108,8 @@
 			swipping = true;
 		}
 
-		if ( swipping && (currentAngle == targetAngle) ) {
+		// A held circle may pass over targetAngle; it has only settled once the finger is up.
+		if ( swipping && !dragging && (currentAngle == targetAngle) ) {
 			OnSelectionChanged(this);
 			swipping = false;
 		}
@@ -103,21 +117,62 @@
 		blackUnselectedModelOut();
 	}
 
+	private void OnDisable() {
+		// The release may never arrive once this is disabled.
+		endDrag();
+	}
+
+	private float slotAngle( int index ) {
+		return 360.0f * index / RevoluteTargets.Length;
+	}
+
 	private void OnPress( bool press ) {
-		if ( press ) {
+		if ( !press ) {
+			endDrag();
+		} else if ( !dragging ) {
+			// dragTurn is measured from originalIndex, so a second finger must not replace it.
 			originalIndex = SelectedIndex;
 		}
 	}
 
 	private void OnDrag( Vector2 a ) {
-		var delta = UICamera.currentTouch.totalDelta.x;
-		if ( delta < -DragThreshold ) {
-			targetIndex = originalIndex + 1;
-		} else if (DragThreshold < delta ) {
-			targetIndex = originalIndex - 1;
-		} else {
+		if ( RevoluteTargets.Length < 1 ) {
+			return;
+		}
+
+		dragDistance = UICamera.currentTouch.totalDelta.x;
+		if ( !dragging ) {
+			if ( Mathf.Abs( dragDistance ) <= DragThreshold ) {
+				targetIndex = originalIndex;
+				return;
+			}
+			dragging = true;
+			dragTurn = Mathf.DeltaAngle( slotAngle( originalIndex ), currentAngle );
+		}
+		// Dragging left turns toward higher indices.
+		dragTurn -= a.x * DragDegreesPerPixel;
+	}
+
+	/// <summary>
+	/// Hands the circle back to the easing in Update, aimed at the slot nearest to where the drag
+	/// left it. A drag past DragThreshold that is too short to reach another slot moves one step.
+	/// </summary>
+	private void endDrag() {
+		if ( !dragging ) {
+			return;
+		}
+		dragging = false;
+
+		if ( Mathf.Abs( dragDistance ) <= DragThreshold ) {
 			targetIndex = originalIndex;
+			return;
 		}
+
+		int steps = Mathf.RoundToInt( dragTurn * RevoluteTargets.Length / 360.0f );
+		if ( steps == 0 ) {
+			steps = (dragDistance < 0) ? 1 : -1;
+		}
+		targetIndex = originalIndex + steps;
 	}
 	
 	private void blackUnselectedModelOut() {
